Ending an asynchronous cookie download does not wait for the download. When the result is collected on the caller's thread, it can come back before the URL and cookies are filled in. A failure recorded on the worker is silently dropped, so the caller gets an ordinary-looking result for a request that never reached the server. Overlapping calls on one request also share a single callback list and can cross-fire.

Wanted: ending the operation blocks until the worker is done and reports its failure. Only one call may be in flight per request. Each call's callback fires for that call alone.

Right now the asynchronous path is fire-and-forget. BeginGetResponse subscribes the callback to DownloadCookieCompleted, resets _waitHandle and hands ThreadStart to a delegate's BeginInvoke. EndGetResponse only checks _canceled and wraps whatever _dataSet holds. Its own comment says it does not wait for the worker. Nothing connects the end call to the worker's progress.

This is a real gap. The worker fills _dataSet.URL and _dataSet.Cookies at the start of DownloadCookieWorker, and res.Cookies only land after the HTTP round trip. Take a caller that does BeginGetResponse("http://…/watch/x", cb) and then EndGetResponse() at once. _dataSet still holds default(DownloadCookieDataSet), so the response wraps a null URL and null Cookies. If the worker has started but the server has not answered, the URL and the session's cookie container are there but the cookies from the response are missing. The caller has no way to tell these cases apart from a finished run.

Failures are lost the same way. ThreadStart catches any exception into _exception and passes it through the completion args, but EndGetResponse never looks at _exception. Suppose the request fails with a WebException. Today a later EndGetResponse returns a response with the URL set and the cookie container untouched, and throws nothing. The caller then goes on as if logged-in cookies were present.

I want a completion signal owned by this class: a ManualResetEvent that starts signalled. It is reset when a call starts and set when the worker is done. EndGetResponse waits on it before doing anything, then keeps the existing cancel check, then surfaces the recorded failure. I considered polling IsCompleted on the delegate's IAsyncResult instead. But BeginInvoke is called with no callback and its result is thrown away, and keeping it would mean EndInvoke plumbing for a delegate whose exceptions ThreadStart already swallows. A class-owned event is simpler and also covers the synchronous path.

For the failure I throw a TargetInvocationException that wraps _exception rather than rethrowing it directly. Rethrowing would reset the stack trace and hide that the failure happened on another thread. The wrapper matches what AsyncCompletedEventArgs does when it raises an error. The inner exception is exactly what the completion args already carry, so callbacks and EndGetResponse agree. This needs System.Reflection. The cancel check stays ahead of it, so a cancelled request still gets the same InvalidOperationException through ThrowHelper after the wait.

Where the event is set matters. The base OnAsyncCompleted probably runs the AsyncCompletedEventHandler passed to the constructor, on the worker thread. ThreadEnd runs the callbacks later, through _asyncOp. If a handler in either place calls EndGetResponse while the event is still reset, it deadlocks on itself. So in ThreadStart's finally block I build the args first and then set the event, before OnAsyncCompleted and before posting ThreadEnd.

Setting the event early opens another problem with the shared callback list. Today ThreadEnd invokes DownloadCookieCompleted and then nulls it. Once the event is signalled, a new BeginGetResponse could subscribe its callback before the old ThreadEnd runs. That callback would then be fired with the old args and cleared, and never fire for its own call. To prevent this, I detach the handlers in the finally block under a lock, in the same critical section that sets the event. I pass them to ThreadEnd together with the args in a small private state object. ThreadEnd keeps its protected signature, unpacks the state and invokes only those handlers. The comment in BeginGetResponse about how long a callback stays subscribed changes to say it is detached when the worker finishes.

A single event only makes sense if one call runs at a time. So both BeginGetResponse and GetResponse check a busy state under the same lock, and refuse with ThrowHelper.InvalidOperationException while a worker runs. A request is probably used once per operation by the service layer, which creates a fresh DownloadCookieRequest for each call, so this does not touch existing callers. In BeginGetResponse the busy check comes before the callback is subscribed, so a refused call leaves nothing behind. I also expose the busy state as a public read-only property so callers can test it instead of catching the exception.

The synchronous GetResponse takes part too. It resets the event under the lock, runs DownloadCookieWorker inside try/finally, and sets the event in the finally. A failing synchronous call still throws straight to its caller and does not leave the request stuck as busy. Both entry points clear _exception when they start. Otherwise a failure from an earlier asynchronous run would be rethrown by an EndGetResponse after a later, successful call. The synchronous path never stores exceptions in _exception, so clearing it there only removes stale state.

Edge cases. EndGetResponse on a request that never started returns at once, because the event starts signalled. It wraps _dataSet exactly as before. Cancellation signals _waitHandle, so the worker's WaitAny returns, the request is aborted and the finally block sets the event. EndGetResponse therefore blocks only for the abort, then throws on _canceled. If DownloadCookieWorker throws synchronously, for instance while creating the request, ThreadStart still reaches its finally block, so the event is set on every path. I do not dispose the event here; whether the base class has a dispose hook still has to be checked.

The class header comment describes EndGetResponse as simply wrapping _dataSet, so it has to change. It should say that EndGetResponse blocks until the worker finishes, rethrows a recorded failure wrapped in TargetInvocationException, and that only one call may run at a time. The comment inside EndGetResponse is rewritten to match.

A test should pin down several things. First, EndGetResponse right after BeginGetResponse returns a response whose URL equals the passed URL, which fails today. Second, an unreachable URL makes EndGetResponse throw TargetInvocationException whose InnerException is the same object the callback saw in its args. Third, a second BeginGetResponse or GetResponse during a run throws InvalidOperationException and does not subscribe its callback. Fourth, a callback that calls EndGetResponse completes without hanging. Fifth, a cancelled run still ends with InvalidOperationException.

@@ -4,12 +4,14 @@
  * through BeginGetResponse. Both paths reset _waitHandle and run DownloadCookieWorker, which waits
  * on either that handle or the HTTP response and aborts the request if the handle is signalled
  * first. The asynchronous path records any exception, calls OnAsyncCompleted, then posts ThreadEnd
- * through _asyncOp, which fires the subscribed callbacks once and clears them. EndGetResponse then
- * wraps the shared _dataSet.
+ * through _asyncOp, which fires the callbacks subscribed for that call once. EndGetResponse blocks
+ * until the worker has finished, rethrows a recorded failure wrapped in a TargetInvocationException
+ * and then wraps the shared _dataSet. Only one call may run on a request at a time.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Reflection;
 using System.Web;
 using System.Threading;
 using NicoNico.Collections;
@@ -19,6 +21,9 @@
     public class DownloadCookieRequest : AsyncHttpRequest
     {
         protected DownloadCookieDataSet _dataSet;
+        // Signalled whenever no worker is running; reset while a call is in flight.
+        private readonly ManualResetEvent _completedEvent = new ManualResetEvent(true);
+        private readonly object _syncRoot = new object();
 
         public DownloadCookieRequest(int taskId, SessionInfo sessionInfo) :
             this(taskId, sessionInfo, null) { }
@@ -32,29 +37,58 @@
         public delegate void DownloadCookieCompletedEventHandler(DownloadCookieRequest sender, DownloadCookieCompletedEventArgs e);
         protected event DownloadCookieCompletedEventHandler DownloadCookieCompleted;
 
+        public bool IsBusy
+        {
+            get { return !_completedEvent.WaitOne(0, false); }
+        }
+
         public DownloadCookieResponse GetResponse(string url)
         {
-            _waitHandle.Reset();
-            DownloadCookieWorker(url);
+            lock (_syncRoot)
+            {
+                if (IsBusy)
+                    ThrowHelper.InvalidOperationException();
+                _exception = null;
+                _waitHandle.Reset();
+                _completedEvent.Reset();
+            }
+            try
+            {
+                DownloadCookieWorker(url);
+            }
+            finally
+            {
+                _completedEvent.Set();
+            }
             return new DownloadCookieResponse(_dataSet);
         }
 
         public void BeginGetResponse(string url, DownloadCookieCompletedEventHandler callback)
         {
-            // The callback stays subscribed only until ThreadEnd runs, so each asynchronous call
+            // The callback is detached as soon as the worker finishes, so each asynchronous call
             // must pass its own.
-            DownloadCookieCompleted += callback;
-            _waitHandle.Reset();
+            lock (_syncRoot)
+            {
+                if (IsBusy)
+                    ThrowHelper.InvalidOperationException();
+                _exception = null;
+                _waitHandle.Reset();
+                _completedEvent.Reset();
+                DownloadCookieCompleted += callback;
+            }
             DownloadCookieWorkerEventHandler worker = ThreadStart;
             worker.BeginInvoke(url, null, null);
         }
 
         public DownloadCookieResponse EndGetResponse()
         {
-            // EndGetResponse does not wait for the worker; it wraps whatever _dataSet holds at
-            // that moment, and refuses once the request was cancelled.
+            // EndGetResponse blocks until the running worker, if any, has finished. It refuses once
+            // the request was cancelled and rethrows a failure the worker recorded.
+            _completedEvent.WaitOne();
             if (_canceled)
                 ThrowHelper.InvalidOperationException();
+            if (_exception != null)
+                throw new TargetInvocationException(_exception);
             return new DownloadCookieResponse(_dataSet);
         }
 
@@ -73,18 +107,38 @@
             {
                 DownloadCookieResponse response = new DownloadCookieResponse(_dataSet);
                 DownloadCookieCompletedEventArgs e = new DownloadCookieCompletedEventArgs(response, _exception, _canceled, _taskId);
+                // Detach this call's callbacks and release EndGetResponse before anything else runs,
+                // so a handler may call EndGetResponse without blocking on itself and a later call's
+                // callback never receives this completion.
+                DownloadCookieCompletedEventHandler handlers;
+                lock (_syncRoot)
+                {
+                    handlers = DownloadCookieCompleted;
+                    DownloadCookieCompleted = null;
+                    _completedEvent.Set();
+                }
                 OnAsyncCompleted(e);
-                _asyncOp.PostOperationCompleted(ThreadEnd, e);
+                _asyncOp.PostOperationCompleted(ThreadEnd, new CompletionState(handlers, e));
+            }
+        }
+
+        private sealed class CompletionState
+        {
+            public readonly DownloadCookieCompletedEventHandler Handlers;
+            public readonly DownloadCookieCompletedEventArgs Args;
+
+            public CompletionState(DownloadCookieCompletedEventHandler handlers, DownloadCookieCompletedEventArgs args)
+            {
+                Handlers = handlers;
+                Args = args;
             }
         }
 
         protected void ThreadEnd(object operationState)
         {
-            if (DownloadCookieCompleted != null)
-            {
-                DownloadCookieCompleted(this, operationState as DownloadCookieCompletedEventArgs);
-                DownloadCookieCompleted = null;
-            }
+            CompletionState state = operationState as CompletionState;
+            if (state != null && state.Handlers != null)
+                state.Handlers(this, state.Args);
         }
 
         protected void DownloadCookieWorker(string url)
